The form's label always shows a period that starts seventeen years before the tax year, and nothing outside the class can change that. Code that creates the form should be able to choose how many years the label reaches back, so a different reference period needs no second form class. Creating the form without a choice must still give seventeen years. A period shorter than one year makes no sense and should be refused at creation.

The label is built in InitFrmDefaults, which reads TaxData.TaxYear, subtracts a literal 17 and joins the two years with a hyphen. The constructor takes no arguments, and its body only turns off data forwarding and puts the placeholder "20XX-20XX" into the label slot. So the length of the period is buried in one arithmetic expression, and whoever creates the form has no say in it. The number is a property of the form instance, so it should arrive when the instance is made.

I want a second constructor that takes the number of years, with the parameterless one chaining to it and passing seventeen. A single constructor with an optional parameter would be shorter, and the source that writes new VM_ZHN_HPB() would still compile. However, it would remove the real parameterless constructor, which matters to anything that creates the form by reflection or through a new() constraint, and to assemblies already built against it. I also considered a settable property. FormLabels[0] is only written in InitFrmDefaults, though, so a later assignment would need to rebuild the label, and an early one could find TaxData not ready. A read-only field fixed at construction avoids both orderings.

With a tax year of 2020, the present code gives "2003-2020" whatever the caller does. Afterwards the parameterless constructor still gives "2003-2020", because 2020 minus 17 is 2003, while passing 10 gives "2010-2020". The dialog that adds this form creates it without arguments, so its label stays as it is. The calculation of the start year only swaps the literal for the stored number, and the format of the label itself does not move.

The new argument brings bad values with it. Zero would produce "2020-2020", and minus 3 would produce "2023-2020", a range that runs backwards. Both would look like data errors much later, when the label is displayed, so I reject anything below 1 in the constructor with an ArgumentOutOfRangeException that carries the offending value. I set no upper limit: any ceiling would be a guess about the tax rules, and a caller passing an absurdly large number gets an absurd label but no wrong tax figure from this expression. The base constructor runs before the check, as C# requires for a check in the body; I expect that to be harmless, since the failed instance never reaches the caller.

The comment above the subtraction states seventeen years as a fixed fact, so it has to say that this is now the default. A test should pin down the default label for a fixed tax year, a label with a chosen length such as 10, the smallest allowed value of 1 giving "2019-2020" for 2020, and the refusal of 0 and of a negative number. The default case matters most, because it protects existing callers.

@@ -14,16 +14,37 @@
 	public class VM_ZHN_HPB : TaxFrmItem
 	{
 
+		// Years the label reaches back when the caller does not choose a number.
+		const int DefRefYears = 17;
+
 		FrmView m_frmView;
+
+		// Years between the first year shown in the label and the tax year.
+		readonly int m_RefYears;
+
+		/// <summary>
+		/// Creates the form with the default reference period of seventeen years.
+		/// </summary>
+		public VM_ZHN_HPB()
+			: this(DefRefYears)
+		{
+		}
 
 		/// <summary>
 		/// Passes the display kind, two form identifiers and the values 3 and 1 to the base. The
-		/// body turns off data forwarding and starts with one label slot, which InitFrmDefaults
-		/// overwrites.
+		/// body stores the reference period, turns off data forwarding and starts with one label
+		/// slot, which InitFrmDefaults overwrites.
 		/// </summary>
-		public VM_ZHN_HPB()
+		/// <param name="n_RefYears">Years the label reaches back from the tax year, at least 1.</param>
+		public VM_ZHN_HPB(int n_RefYears)
 			: base(ETaxFrmDisplay.SubTable, EFrmZHN.SteHPB, EFrmZHN.StePB1, 3, 1)
 		{
+			// Zero or less would give a label that does not run forward to the tax year.
+			if (n_RefYears < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(n_RefYears), n_RefYears,
+					"The reference period must be at least one year.");
+
+			m_RefYears = n_RefYears;
 			FormIsDataForward = false;
 			FormLabels = new string[] { "20XX-20XX" };
 		}
@@ -209,9 +230,9 @@
 		public override void InitFrmDefaults()
 		{
 			int n_TaxFormYr = TaxData.TaxYear;
-			// The label covers seventeen years before the tax year; for a tax year of 2020 it
-			// reads "2003-2020".
-			int n_RefFormYr = n_TaxFormYr - 17;
+			// The label reaches back m_RefYears years from the tax year; for a tax year of 2020
+			// and the default of seventeen it reads "2003-2020".
+			int n_RefFormYr = n_TaxFormYr - m_RefYears;
 
 			FormLabels[0] = $"{n_RefFormYr}-{n_TaxFormYr}";
 
